While treasure fishing, the angler snaps hard to the left or right when the device's y axis reads strongly positive, or when the accelerometer reports almost nothing. Neither case is a sideways tilt. The direction should follow only real left or right tilt, so players keep control of the rod.

The direction comes from an angle measured against 180 degrees, so a sample with no sideways tilt has to land near 180 to count as the middle. When y is the largest raw axis, the angle is Atan2(vAcc.x, vAcc.y), and that is near 180 only while y is negative. A positive y puts the same upright posture near 0 or 360, at the far end of the range. An adjusted sample of zero on every axis goes wrong in a similar way: Atan2(0, 0) is 0, so the gap becomes -180 and the sample looks like an extreme tilt to the right.

With adjusted x = 0.04 and y = 0.84, the present angle is about 2.7 degrees and the gap about -177.3, far past the 15 degrees named in the worked case. With x = -0.04 the angle is about 357.3 and the gap about 177.3, so a tiny wobble throws the angler from one side to the other. Once y is always passed as non-positive, those samples give about 177.3 and 182.7, with gaps of about -2.7 and 2.7, which are well inside 6. A negative y gives the same angle as before, and the sign of x still decides the side.

The zero sample needs separate handling, because no choice of sign gives it a meaningful direction. I could treat it as the middle, but a momentary near-zero reading, such as a device in free movement can produce, says nothing about where the player is pointing. Leaving the method before the gap is computed keeps the committed direction and any hold in progress as they were. Comparing all three adjusted axes exactly with zero is safe, since the dead zone clamps them to zero. I take the absolute value inside the Atan2 call and leave vAcc.y itself alone, so anything later that reads the vector still gets the sample unchanged. Skipping the rest of the method should be harmless too, as a zero vector has no strength with which to trigger a shake, though that is worth checking.

A test should pin down mirrored samples: y = 0.84 and y = -0.84 with the same x must lead to the same direction, on both sides of the middle. It should also feed all-zero samples after a committed left, right and middle and expect no change. The worked case of x = 0.2 and z = -0.8 must still give a gap of about -14.04.

@@ -137,7 +137,11 @@
         // largest, and ties fall to the x/z pair.
         if (Mathf.Abs(vAccOld.y) > Mathf.Abs(vAccOld.z) && Mathf.Abs(vAccOld.y) > Mathf.Abs(vAccOld.x))
         {
-            fDegree = Mathf.Atan2(vAcc.x, vAcc.y) * Mathf.Rad2Deg;
+            // y is always passed as non-positive, so an upright device reads near 180 degrees
+            // whichever way up it is held. With the raw sign, x = 0.04, y = 0.84 would give about
+            // 2.7 degrees and commit a side at once; mirrored, it gives about 177.3, a gap of
+            // only -2.7.
+            fDegree = Mathf.Atan2(vAcc.x, -Mathf.Abs(vAcc.y)) * Mathf.Rad2Deg;
         }
         else
         {
@@ -147,6 +151,14 @@
         // sits in the middle and the gap below ranges from -180 to 180.
         if (fDegree < 0.0f)
             fDegree += 360.0f;
+
+        // A sample that lies wholly inside the dead zone has no angle: Atan2(0, 0) is 0, which
+        // would pass for a gap of -180 and commit RIGHT. The direction, the candidate and its
+        // hold timer all stay as they are until a usable sample arrives.
+        if (vAcc.x == 0.0f && vAcc.y == 0.0f && vAcc.z == 0.0f)
+        {
+            return;
+        }
 
         // Worked case: adjusted x = 0.2, z = -0.8 gives about 165.96 degrees and a gap of -14.04,
         // which is past 6 but under 15, so RIGHT needs the 0.1 s hold.
